The instance check only works for a named instance on the local machine. With the server-name constructor, the SQL Browser and instance services are still started on the local machine, not on the given server. A server name typed in a different case, or ".", "localhost" or "(local)", never matches the listed entry. The default instance cannot be checked at all, and its full name comes out as "SERVER\MSSQLSERVER". The check should target the named server, compare names without regard to case, and treat the default instance correctly.

Today `ControlisMSSQL` does two things in order. It starts services through `StartOrCloseServiceController`, and then it enumerates data sources and looks for a matching entry. The service step builds `new ServiceController(pService)` with no machine name, so it always talks to the local service manager. That is fine for the one-argument constructor, which pins `m_ServerName` to `Environment.MachineName`. The two-argument constructor, though, exists to name another server. For that server only the enumeration step uses the name; the browser and instance services are checked and started on whatever machine runs the loader.

The matching step has its own problems. `CheckServerListForInstanceName` compares `serverList.ServerName.Equals(m_ServerName)` and `serverList.InstanceName.Equals(m_InstanzName)` ordinally and case-sensitively. The existing comment says so plainly. The one-argument constructor hides this by upper-casing the instance name, but the two-argument constructor keeps the caller's case for both names.

Take `new ControlMSSQL("SQLEXPRESS", "db01")` as an example. The local "MSSQL$SQLEXPRESS" is started, or fails if it does not exist locally. The enumerator reports "DB01" and "SQLEXPRESS", and "DB01" does not equal "db01", so `MissingMemberException` is thrown and the answer is `InstallInstace`. That is wrong even when the instance is up on db01. A name like "." or "localhost" fails the same way, since the enumerator never reports those.

The default instance is the third gap. Its service is called MSSQLSERVER, not "MSSQL$MSSQLSERVER", and the enumerator lists it with an empty instance name. Take `new ControlMSSQL("MSSQLSERVER")`, which the installer and uninstaller might plausibly be given. Today it builds the service name "MSSQL$MSSQLSERVER", and `ServiceController.Status` throws `InvalidOperationException` for it. So the answer is `InstallInstace` even though the server is present. An empty name yields the service "MSSQL$", which fails the same way. The comment in `CopyAllInstanceNameToAnList` admits the empty instance name "matches only an empty m_InstanzName", but that case can never get past the service step. `SqlInstanzFullName` also becomes "PC\MSSQLSERVER" or "PC\". The installer probably uses that value as a connection data source, and neither form connects to a default instance, whose data source is just the server name.

I want one coherent notion of the target, a server plus an instance, and every step should use it. For the server, I normalise the name once in the two-argument constructor. Null or empty, which today is only the `String.Empty` case, and the aliases ".", "localhost" and "(local)" all map to `Environment.MachineName`. Any other name is kept as given. The service controller is then created with that machine name when the target is remote.

For the local machine I keep the exact call `new ServiceController(pService)` that runs today. That way the one-argument path, which the installer, uninstaller, download viewer and program entry all use, behaves identically for service control. I could pass `Environment.MachineName` to the two-argument `ServiceController` constructor in every case. That would probably work, but it needlessly changes how the local service manager is reached.

For the instance, a small static predicate decides whether a name means the default instance: empty or null, or "MSSQLSERVER" in any case. Two static helpers derive the service name and the full name from it. The service name is MSSQLSERVER for the default instance and the "MSSQL$" prefix plus the name otherwise. The full name is the bare server name for the default instance and "server\instance" otherwise.

Putting these in helpers rather than inlining them twice keeps the two constructors from drifting apart again. That drift is partly how the case handling ended up different between them. The helpers are static because they run before the fields are set.

Matching moves into a single predicate, `IsMatchingEntry`, and the loop just asks it. Server names are compared with `StringComparison.OrdinalIgnoreCase`, and so are instance names. SQL Server itself treats both without regard to case, so an entry reported as "SqlExpress" is the same instance as "SQLEXPRESS".

When the target is the default instance, only entries with an empty instance name count. An entry for a named instance on the same server must not be taken as proof that the default instance exists. `row[1].ToString()` turns DBNull into an empty string, so checking with `String.IsNullOrEmpty` covers both forms.

I considered making the one-argument constructor stop upper-casing, now that comparison ignores case. But `SqlInstanzFullName` from it is used for connection strings elsewhere, and changing its text for named instances gains nothing. It stays upper-cased. Only the default-instance form of the full name changes.

Now the edge cases. A null server name used to throw `NullReferenceException` out of the constructor and now means the local machine. A null instance name in the two-argument constructor used to give the service name "MSSQL$" and now means the default instance. Names differing only in case from the machine name, such as "pc" on a machine called "PC", count as local through `IsLocalServer` and use the plain local controller.

A remote server that cannot be reached, or that denies service control, makes `ServiceController` raise `InvalidOperationException`. `StartService` already rewrites that into the resource message, so a failed browser start still ends in `InstallAll` and a failed instance start in `InstallInstace`. I only extend that method's comment to say so. Fully qualified names or IP addresses are not translated to the short name the enumerator reports. Guessing a host part from a dotted string would misread addresses, so such a name still reports `InstallInstace` when the listed name differs.

With the new lines, the db01 example starts SQLBrowser and MSSQL$SQLEXPRESS on db01 and then matches the entry "DB01"/"SQLEXPRESS" ignoring case, giving `InstallNone`. `new ControlMSSQL("MSSQLSERVER")` on a machine "PC" starts the MSSQLSERVER service and matches the entry "PC" with an empty instance name, giving `InstallNone`. Its `SqlInstanzFullName` is "PC". For `new ControlMSSQL("sqlexpress")` nothing a caller sees changes: the service is still "MSSQL$SQLEXPRESS" and the full name still "PC\SQLEXPRESS". The entry's instance name no longer has to be reported in upper case, though.

Several comments become false and must be rewritten. These are the file header, both constructor comments, the loop comment about case-sensitive comparison, the summary of `StartOrCloseServiceController`, and the default-instance remark in `CopyAllInstanceNameToAnList`. I also document `m_ServerName`, since it now decides where services are controlled.

Tests should pin down several things. The service and full names must come out right for "sqlexpress", "MSSQLSERVER", "mssqlserver" and an empty name. Each local alias and a null or empty server must normalise to the machine name. `IsMatchingEntry` must accept different case for both names. For the default instance it must reject a named entry on the same server and accept an entry with an empty instance name. A remote target should be checked to build a controller carrying that machine name.

@@ -1,10 +1,12 @@
 /*
- * Checks whether a named SQL Server instance is installed and reachable, and maps the answer to a
- * CheckedState. ControlisMSSQL first starts the SQL Browser service and then the instance's own
- * service. It then lists the visible SQL Server data sources into m_ServerList and looks for an
- * entry whose server and instance names both match exactly. A failed browser start yields
- * InstallAll, a failed instance start or a missing entry yields InstallInstace, and a match yields
- * InstallNone.
+ * Checks whether a SQL Server instance is installed and reachable on the local machine or on a
+ * given server, and maps the answer to a CheckedState. ControlisMSSQL first starts the SQL Browser
+ * service and then the instance's own service, both on the target server. It then lists the
+ * visible SQL Server data sources into m_ServerList and looks for an entry whose server and
+ * instance names both match, ignoring case. The default instance may be named "MSSQLSERVER" or
+ * left empty; its service is MSSQLSERVER and it is listed without an instance name. A failed
+ * browser start yields InstallAll, a failed instance start or a missing entry yields
+ * InstallInstace, and a match yields InstallNone.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,17 @@
 
 		private const string cSQLBrowserDienstName = "SQLBrowser";
 
+		private const string cSQLDefaultInstanzName = "MSSQLSERVER";
+
+		/// <summary>
+		/// Server names that stand for the local machine and are replaced by its name.
+		/// </summary>
+		private static readonly string[] cLocalServerNames = { ".", "localhost", "(local)" };
+
+		/// <summary>
+		/// Server whose services are started and whose list entry is looked for; the local machine
+		/// name unless the two-argument constructor names another server.
+		/// </summary>
 		private readonly string m_ServerName;
 
 		private readonly string m_InstanzName;
@@ -47,24 +60,64 @@
 		
 		public ControlMSSQL(string pInstanzName)
 		{
-			// The name is upper-cased here, so the exact match later compares against that form:
-			// "sqlexpress" becomes "SQLEXPRESS" and the service name becomes "MSSQL$SQLEXPRESS".
+			// The name is upper-cased here, so "sqlexpress" becomes "SQLEXPRESS" and the service
+			// name becomes "MSSQL$SQLEXPRESS". An empty name or "MSSQLSERVER" means the default
+			// instance, whose service is MSSQLSERVER and whose full name is the bare server name.
 			m_InstanzName = pInstanzName.ToUpper();
-			m_SQLInstanzServiceName = cSQLInstanzDienstPraefix + m_InstanzName;
+			m_SQLInstanzServiceName = GetInstanceServiceName(m_InstanzName);
 			m_ServerName = Environment.MachineName;
-			SqlInstanzFullName = m_ServerName + @"\" + m_InstanzName;
+			SqlInstanzFullName = GetFullName(m_ServerName, m_InstanzName);
 		}
 
 		public ControlMSSQL(string pInstanzName, string pServerName)
 		{
-			// Unlike the one-argument constructor, this one keeps the instance name's case, and an
-			// empty server name falls back to the local machine name.
+			// Unlike the one-argument constructor, this one keeps the instance name's case. An
+			// empty server name or ".", "localhost" or "(local)" falls back to the local machine
+			// name; any other name addresses the services and the list entry on that server.
 			m_InstanzName = pInstanzName;
-			m_SQLInstanzServiceName = cSQLInstanzDienstPraefix + pInstanzName;
-			m_ServerName = pServerName;
-			if (pServerName.Equals(String.Empty))
-				m_ServerName = Environment.MachineName;
-			SqlInstanzFullName = m_ServerName + @"\" + m_InstanzName;
+			m_SQLInstanzServiceName = GetInstanceServiceName(pInstanzName);
+			m_ServerName = GetServerName(pServerName);
+			SqlInstanzFullName = GetFullName(m_ServerName, m_InstanzName);
+		}
+
+		/// <summary>
+		/// True for an empty instance name and for "MSSQLSERVER" in any case.
+		/// </summary>
+		private static bool IsDefaultInstance(string pInstanzName)
+		{
+			return String.IsNullOrEmpty(pInstanzName)
+				|| pInstanzName.Equals(cSQLDefaultInstanzName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetInstanceServiceName(string pInstanzName)
+		{
+			if (IsDefaultInstance(pInstanzName))
+				return cSQLDefaultInstanzName;
+			return cSQLInstanzDienstPraefix + pInstanzName;
+		}
+
+		private static string GetFullName(string pServerName, string pInstanzName)
+		{
+			if (IsDefaultInstance(pInstanzName))
+				return pServerName;
+			return pServerName + @"\" + pInstanzName;
+		}
+
+		private static string GetServerName(string pServerName)
+		{
+			if (String.IsNullOrEmpty(pServerName))
+				return Environment.MachineName;
+			foreach (string localName in cLocalServerNames)
+			{
+				if (pServerName.Equals(localName, StringComparison.OrdinalIgnoreCase))
+					return Environment.MachineName;
+			}
+			return pServerName;
+		}
+
+		private bool IsLocalServer
+		{
+			get { return m_ServerName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase); }
 		}
 
 		public CheckedState ControlisMSSQL()
@@ -115,20 +168,29 @@
 			foreach (var server in m_ServerList)
 			{
 				SqlServerList serverList = (SqlServerList) server;
-				// Both comparisons are ordinal and case-sensitive, so an entry reported in a
-				// different case does not count as a match.
-				if (serverList.ServerName.Equals(m_ServerName))
+				if (IsMatchingEntry(serverList))
 				{
-					if (serverList.InstanceName.Equals(m_InstanzName))
-					{
-						return CheckedState.InstallNone;
-					}
+					return CheckedState.InstallNone;
 				}
 			}
 
 			throw new MissingMemberException(Resources.InstanzeDoesNotExist);
 		}
 
+		/// <summary>
+		/// Server and instance names are compared ordinally but ignoring case, as SQL Server
+		/// treats both without regard to case. The default instance is listed with an empty
+		/// instance name, so for it only entries without an instance name count.
+		/// </summary>
+		private bool IsMatchingEntry(SqlServerList pEntry)
+		{
+			if (!pEntry.ServerName.Equals(m_ServerName, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (IsDefaultInstance(m_InstanzName))
+				return String.IsNullOrEmpty(pEntry.InstanceName);
+			return pEntry.InstanceName.Equals(m_InstanzName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void StartService(string pService)
 		{
 			try
@@ -138,19 +200,23 @@
 			catch (InvalidOperationException)
 			{
 				// Only InvalidOperationException gets the resource message; a timeout from
-				// WaitForStatus passes through unchanged.
+				// WaitForStatus passes through unchanged. An unreachable remote server or a denied
+				// remote service manager also surfaces as InvalidOperationException.
 				throw new InvalidOperationException(Resources.couldNotFindService);
 			}
 		}
 
 		/// <summary>
 		/// Only a stopped or stop-pending service is started: a stop-pending one is first awaited
-		/// until it has stopped, and the start is awaited until the service runs. The controller is
-		/// closed on every path.
+		/// until it has stopped, and the start is awaited until the service runs. The service is
+		/// looked up on m_ServerName, through the local service manager when that is the local
+		/// machine. The controller is closed on every path.
 		/// </summary>
 		private void StartOrCloseServiceController(string pService)
 		{
-			m_Sc = new ServiceController(pService);
+			m_Sc = IsLocalServer
+				? new ServiceController(pService)
+				: new ServiceController(pService, m_ServerName);
 			try
 			{
 				if (m_Sc.Status.Equals(ServiceControllerStatus.Stopped) || m_Sc.Status.Equals(ServiceControllerStatus.StopPending))
@@ -185,8 +251,8 @@
 			DataTable dataSources = instance.GetDataSources();
 			var list = new ArrayList();
 			// Columns are read by position as server name, instance name, clustered flag and
-			// version. A default instance has an empty instance name, so it matches only an empty
-			// m_InstanzName.
+			// version. A default instance is listed with an empty instance name, which
+			// IsMatchingEntry accepts when m_InstanzName names the default instance.
 			foreach (DataRow row in dataSources.Rows)
 			{
 				SqlServerList sqlServer = new SqlServerList();
